When a style supplies values for a blinking cell, every property spells out the same steps again: look for a tree node, add one if none is found, then lock the property read-only. The only thing that differs is the property name, written three times per case. GlitterTime and GlitterSpan also repeat the same text-to-number conversion in both the cell reader and the style reader. A slip in any one copy is easy to make and hard to spot. Please have each rule stated once, with loaded values, tree nodes, their order and locking all unchanged.

The style reader has eight cases, and each ends in the same tail. After the value is stored, it calls Nodes.Find with the property name, adds a node with that name when the result is empty, and calls DTSTools.SetAttributeReadOnly with that name and true. The tail takes five lines per case, and the property name appears in it three times. Only the assignment in front of it is specific to the property.

The weakness is that nothing ties those three strings together. If someone adds a property by copying the DownColor case and changes two of the three names, the code still compiles. The grid then locks the wrong property, or the tree gets a wrongly named node, and neither shows up until someone loads a style that contains that element. One rule written eight times is the cause, so the remedy is to write it once and pass the name in a single time.

There is a second, smaller repetition. GlitterTime and GlitterSpan are converted from text by declaring a local set to 0, calling int.TryParse into it and assigning the local to the property. That happens twice in the reader for the cell's own elements and twice in the style reader. The locals are called glitterTime and glitterSpan, so they also hide what are evidently backing fields of the same name, which makes the assignment lines harder to read than they should be.

I put the tail in a private instance method, LockStyleProperty, which takes the property name. It does the lookup, the conditional add and the lock in the order they have now. The conversion goes into a private static method, ParseNumber, which returns an int. Each style case then reads as one assignment followed by one call, and a difference between two cases is a real difference rather than noise.

I considered merging the two switches, since both readers map the same element names to the same properties. The code argues against doing that here. The cell's own reader adds a node unconditionally and does not lock at that point, as its GlitterTime and GlitterSpan cases show, while the style reader looks first and then locks. A shared switch would have to report which property it set so that each caller could carry out its own follow-up. That is a larger restructuring than this repetition calls for, and it makes the flow less direct.

A table from element name to property, with reflection to set the value, is another way to go. It would replace typed assignments with runtime lookups and would still need to know which properties are strings, colours or numbers. The compiler checks assignments such as this.GlitterBgColor today, and I want to keep that. So the switch stays and only the tail and the number conversion leave it.

One detail in the lookup needs care. In Windows Forms, Nodes.Find matches on a node's Name, while Nodes.Add with a single string sets only its Text. Nodes added that way therefore have no key to match, and the check probably finds nothing even when a node with the same caption is already present. That looks like a flaw in its own right, but correcting it would change what the tree displays. This work is meant to leave the outcome alone, so I carry the check over exactly as it is, with the comment that describes it.

The UpColor case has one small irregularity. It searches through the objectTreeNode field but adds through the ObjectTreeNode property, while every other style case uses the field for both. The shared method uses the field throughout. The property is probably a plain accessor over that same field, in which case the result is identical, but its getter should be checked before this goes in, because it is the one place where the path to the node differs.

Take a style with a GlitterBgColor element. Today the case stores the colour, searches direct children for "GlitterBgColor", adds a node with that text if the search returns an empty array, and then marks "GlitterBgColor" read-only. Afterwards the case stores the colour and calls LockStyleProperty("GlitterBgColor"), which searches for that string, adds that string and locks that string. The same three calls receive the same arguments in the same order.

For the numbers, take GlitterTime with the text "500". The present lines parse it into the local and store 500; ParseNumber("500") returns 500 and the property receives it. With "abc", int.TryParse fails and leaves 0, so the property becomes 0 now and still does afterwards. In the style reader that 0 also replaces a value the cell had set earlier, and the comment saying so stays beside the assignment because it remains true and is easy to overlook.

Empty text behaves like "abc", since TryParse rejects it and yields 0. Text too large for an int, such as "99999999999", also fails to parse and gives 0. I do not take the opportunity to keep the old value or raise an error on bad input. That may be a sensible change some day, but it would alter how existing configurations load, which is not wanted here.

Nothing changes for the rest of the program. Table creates GlitterCell objects by passing an XML node and a tree node to the constructor, and neither the constructor nor any public member's signature is altered. Both new methods are private, so they add nothing to the class's public surface. They hold no state either, so the class gains no new field to worry about.

The comments need to move with the code. The explanation of the direct-children lookup and the one about locking only what the style supplies currently sit inside the Field case, although they apply to all eight. They belong in LockStyleProperty, where they cover every caller. The "500" and "abc" note sits in the GlitterTime case of the cell's reader but holds equally for GlitterSpan, so it goes into ParseNumber.

A test should load a cell whose style supplies all eight values, then check each property's value, the texts and order of the child nodes, and that each property reports itself read-only. Running it with UpColor included covers the accessor question. A second test should give GlitterTime and GlitterSpan the texts "500", "abc" and an empty string, once as the cell's own elements and once through a style, expecting 500, 0 and 0 each time. Passing both before and after the change would show that the behaviour holds.

@@ -267,18 +267,12 @@
                         break;
                   
                     case "GLITTERTIME":
-                        int glitterTime = 0;
-                        // TryParse leaves 0 on failure, so "500" gives 500 while "abc" or an empty
-                        // string gives 0.
-                        int.TryParse(attrVal, out glitterTime);
-                        this.GlitterTime = glitterTime;
+                        this.GlitterTime = ParseNumber(attrVal);
                         objectTreeNode.Nodes.Add("GlitterTime");
                         break;
                  
                     case "GLITTERSPAN":
-                        int glitterSpan = 0;
-                        int.TryParse(attrVal, out glitterSpan);
-                        this.GlitterSpan = glitterSpan;
+                        this.GlitterSpan = ParseNumber(attrVal);
                         objectTreeNode.Nodes.Add("GlitterSpan");
                         break;
                     
@@ -374,86 +368,77 @@
                     #region case...
                     case "FIELD":
                         this.Field = attrVal;
-                        // Adds the tree node only when Nodes.Find, searching direct children only,
-                        // finds nothing under this key.
-                        if(this.objectTreeNode.Nodes.Find("Field",false).Length==0)
-                        {
-                            objectTreeNode.Nodes.Add("Field");
-                        }
-                        // Each value supplied by the style is locked read-only, while properties
-                        // the style leaves out keep the unlocked state set by ReadSubXmlNode.
-                        DTSTools.SetAttributeReadOnly(this, "Field", true);
+                        this.LockStyleProperty("Field");
                         break;
                     case "GLITTERFIELD":
                         this.GlitterField = attrVal;
-                        if (this.objectTreeNode.Nodes.Find("GlitterField", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("GlitterField");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "GlitterField", true);
+                        this.LockStyleProperty("GlitterField");
                         break;
 
                     case "GLITTERBGCOLOR":
                         this.GlitterBgColor = ColorHandler.GetColor(attrVal);
-                        if (this.objectTreeNode.Nodes.Find("GlitterBgColor", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("GlitterBgColor");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "GlitterBgColor", true);
+                        this.LockStyleProperty("GlitterBgColor");
                         break;
                     case "GLITTERTEXTCOLOR":
                         this.GlitterTextColor = ColorHandler.GetColor(attrVal);
-                        if (this.objectTreeNode.Nodes.Find("GlitterTextColor", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("GlitterTextColor");  
-                        }   
-                        DTSTools.SetAttributeReadOnly(this, "GlitterTextColor", true);
+                        this.LockStyleProperty("GlitterTextColor");
                         break;
 
                     case "GLITTERTIME":
-                        int glitterTime = 0;
-                        int.TryParse(attrVal, out glitterTime);
                         // As in ReadSubXmlNode, a failed parse stores 0 and overrides any value
                         // the cell set earlier.
-                        this.GlitterTime = glitterTime;
-                        if (this.objectTreeNode.Nodes.Find("GlitterTime", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("GlitterTime");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "GlitterTime", true);
+                        this.GlitterTime = ParseNumber(attrVal);
+                        this.LockStyleProperty("GlitterTime");
                         break;
 
                     case "GLITTERSPAN":
-                        int glitterSpan = 0;
-                        int.TryParse(attrVal, out glitterSpan);
-                        this.GlitterSpan = glitterSpan;
-                        if (this.objectTreeNode.Nodes.Find("GlitterSpan", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("GlitterSpan");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "GlitterSpan", true);
+                        this.GlitterSpan = ParseNumber(attrVal);
+                        this.LockStyleProperty("GlitterSpan");
                         break;
 
                     case "UPCOLOR":
                         this.upColor = ColorHandler.GetColor(attrVal);
-                        if (this.objectTreeNode.Nodes.Find("UpColor", false).Length == 0)
-                        {
-                            this.ObjectTreeNode.Nodes.Add("UpColor");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "UpColor", true);
+                        this.LockStyleProperty("UpColor");
                         break;
 
                     case "DOWNCOLOR":
                         this.DownColor = ColorHandler.GetColor(attrVal);
-                        if (this.objectTreeNode.Nodes.Find("DownColor", false).Length == 0)
-                        {
-                            objectTreeNode.Nodes.Add("DownColor");
-                        }
-                        DTSTools.SetAttributeReadOnly(this, "DownColor", true);
+                        this.LockStyleProperty("DownColor");
                         break;
                    #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows a property supplied by the style in the tree and locks it read-only.
+        /// </summary>
+        /// <param name="propertyName">Property name, also used as the tree node text</param>
+        private void LockStyleProperty(string propertyName)
+        {
+            // Adds the tree node only when Nodes.Find, searching direct children only, finds
+            // nothing under this key.
+            if (this.objectTreeNode.Nodes.Find(propertyName, false).Length == 0)
+            {
+                this.objectTreeNode.Nodes.Add(propertyName);
+            }
+            // Each value supplied by the style is locked read-only, while properties the style
+            // leaves out keep the unlocked state set by ReadSubXmlNode.
+            DTSTools.SetAttributeReadOnly(this, propertyName, true);
+        }
+
+        /// <summary>
+        /// Converts the text of a numeric element, GlitterTime or GlitterSpan, to its value.
+        /// </summary>
+        /// <param name="attrVal">Element text</param>
+        /// <returns>The parsed number, or 0 when the text is not a valid int</returns>
+        private static int ParseNumber(string attrVal)
+        {
+            int number = 0;
+            // TryParse leaves 0 on failure, so "500" gives 500 while "abc" or an empty string
+            // gives 0.
+            int.TryParse(attrVal, out number);
+            return number;
         }
 
         /// <summary>
